Assigning hinge limits whose lower angle is greater than the upper one sends that contradictory pair straight to the native joint, which is then given a range no angle can satisfy. This is easy to run into, for instance when mirroring a hinge by negating both of its limits. Whichever way round the two angles are given, the hinge should end up limited to the range between them, and reading the limits back should show the smaller angle as the lower one. Limits already in order, or equal, must behave as they do now.

The Limits setter on the hinge takes a JointAngleLimits2D and hands it to HingeJoint2D_SetLimits exactly as it arrives. The struct holds two radian floats, and its LowerAngle and UpperAngle setters each store their own value without looking at the other. So nothing on the managed side notices when the lower angle is the larger one, and the native joint is asked to keep its angle above one value and below a smaller one.

What the native side does with such a range I can only infer. A physics solver usually treats an ordered pair as a precondition, so the result is probably an assertion in a debug build, or a joint that is pushed against both stops at once in a release build. Neither is useful to a caller, and the managed wrapper is the last place where the mistake can be put right cheaply.

A natural way to get there is mirroring. Take a hinge with a lower limit of -0.5 radians and an upper limit of 1.0. Negating each bound for the opposite side gives a lower of 0.5 and an upper of -1.0. Today those two floats cross the boundary as 0.5 then -1.0. With the bounds put in order they cross as -1.0 then 0.5, which is precisely the mirrored swing the caller means. A pair such as -0.5 and 1.0 crosses as -0.5 then 1.0 both before and after.

The tempting place for the fix is inside the struct's own setters, but that would break correct code. Someone building limits of 1.5 to 2.0 from an empty struct sets LowerAngle first, and at that moment the lower is 1.5 while the upper is still 0. Swapping or clamping there would corrupt a perfectly good pair halfway through, and the outcome would depend on the order of the two assignments. The struct therefore has to tolerate a temporarily inverted state, and the ordering belongs at the point where the finished pair is assigned to the joint.

Throwing an argument exception from the Limits setter is the other option. I prefer ordering, because two angles describe one range between them without ambiguity, and because a new exception would surface in code that currently runs through. The VisibleIf attribute also suggests that these properties are edited by hand in some inspector, where dragging one bound past the other should not raise an error. The price is that the caller reads back a swapped pair, so the property's documentation has to say so.

The swap itself sits on the struct as an internal method, since the two fields are private to it. It exchanges the raw floats directly and does not go through Angle, so no conversion can disturb the stored values. It returns a new value and leaves the caller's own struct alone, which matters because a caller may keep that struct and go on adjusting it. The fields, their types and their order remain as they are, so the layout that the native library relies on is untouched.

Equal bounds deserve care, because a lower and upper of 0 are a legitimate way to lock the hinge, and they are also what an empty struct contains. The comparison swaps only when the lower is strictly greater, so equal values pass through as they came. A NaN in either field makes that comparison false, so such a pair also goes to the native call unaltered, as it does today; rejecting NaN is a separate question.

The comparison works on the stored radians with no wrapping at a full turn. A caller who thinks of 3.0 to -3.0 as the short arc across the half turn gets the wide range from -3.0 to 3.0 instead. That reading matches an interval of plain numbers, and guessing at arcs would make the mirrored case above ambiguous. It is worth spelling out in the documentation, and whether Angle keeps values beyond half a turn still has to be checked before recommending a way to express such an arc.

One visible consequence is the read, adjust and write sequence. If the limits are 0 to 0.5 and a caller raises only the lower to 0.8, the joint now holds 0.5 to 0.8 rather than an impossible pair. The getter needs no work, since it returns what the native joint stores. The physics test that attaches a hinge and sets its ConnectedBody does not involve limits there, so that statement is unaffected.

A test should assign a lower of 0.5 with an upper of -1.0 and expect to read back -1.0 and 0.5. It should also check that an ordered pair and an equal pair come back as given, within float tolerance. A last check should confirm that the struct passed in still holds its own two values after the assignment, so that the ordering never leaks back into the caller's copy.

@@ -5,7 +5,8 @@
  * object, including in the inherited AnchoredJoint2D code for anchors and joint creation, maps to
  * this class's pointer and disposal. Angles cross the native boundary as radians in floats and are
  * wrapped in Angle on the managed side; motor and limit settings are read and written on each
- * property access.
+ * property access. Limits are handed to the native joint with the smaller angle first, whichever
+ * way round the caller filled them in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Two floats in declaration order, returned and passed by value to native code, so field order
     /// and types must not change. Angles are stored in radians; setting LowerAngle to a quarter
-    /// turn stores about 1.5708.
+    /// turn stores about 1.5708. The two setters do not check each other, because a pair that is
+    /// being filled in may be out of order for a moment; HingeJoint2D.Limits puts the finished pair
+    /// in order when it is assigned.
     /// </summary>
     public struct JointAngleLimits2D
     {
@@ -34,6 +37,25 @@
         {
             get => Angle.FromRadians(upperAngle);
             set => upperAngle = value.Radians;
+        }
+
+        /// <summary>
+        /// Returns the same range with the smaller angle as the lower one. This value itself is
+        /// left as it is. The raw radians are compared and exchanged, with no wrapping at a full
+        /// turn and no conversion through Angle.
+        /// </summary>
+        internal JointAngleLimits2D InAscendingOrder()
+        {
+            // Strictly greater, so equal angles, which lock the hinge, pass through unchanged.
+            if (lowerAngle > upperAngle)
+            {
+                return new JointAngleLimits2D
+                {
+                    lowerAngle = upperAngle,
+                    upperAngle = lowerAngle
+                };
+            }
+            return this;
         }
     }
 
@@ -213,6 +235,10 @@
         /// </summary>
         [DllImport("NativeBox2D", CallingConvention = CallingConvention.Cdecl)]
         private static extern JointAngleLimits2D HingeJoint2D_GetLimits(IntPtr self); 
+        /// <summary>
+        /// Takes two radian floats by value, lower angle first. The lower one must not be greater
+        /// than the upper one; the Limits property sees to that.
+        /// </summary>
         [DllImport("NativeBox2D", CallingConvention = CallingConvention.Cdecl)]
         private static extern void HingeJoint2D_SetLimits(IntPtr self, JointAngleLimits2D value);
         [DllImport("NativeBox2D", CallingConvention = CallingConvention.Cdecl)]
@@ -256,8 +282,27 @@
         [VisibleIf(nameof(UseMotor))]
         public JointMotor2D Motor { get { var zSelf = ((INativeReference)this).Self; return HingeJoint2D_GetMotor(zSelf); } set { var zSelf = ((INativeReference)this).Self; HingeJoint2D_SetMotor(zSelf, value); } }
         public bool UseLimits { get { var zSelf = ((INativeReference)this).Self; return HingeJoint2D_GetUseLimits(zSelf); } set { var zSelf = ((INativeReference)this).Self; HingeJoint2D_SetUseLimits(zSelf, value); } }
+        /// <summary>
+        /// Range between two angles, used together with UseLimits. The angles may be assigned
+        /// either way round: the smaller one becomes the lower limit, so a reversed pair reads back
+        /// swapped. They are compared as plain radians, so 3 to -3 means the wide range from -3 to
+        /// 3 and not the short arc across the half turn.
+        /// </summary>
         [VisibleIf(nameof(UseLimits))]
-        public JointAngleLimits2D Limits { get { var zSelf = ((INativeReference)this).Self; return HingeJoint2D_GetLimits(zSelf); } set { var zSelf = ((INativeReference)this).Self; HingeJoint2D_SetLimits(zSelf, value); } }
+        public JointAngleLimits2D Limits
+        {
+            get
+            {
+                var zSelf = ((INativeReference)this).Self;
+                return HingeJoint2D_GetLimits(zSelf);
+            }
+            set
+            {
+                var zSelf = ((INativeReference)this).Self;
+                // A lower limit above the upper one would leave no angle the joint could take.
+                HingeJoint2D_SetLimits(zSelf, value.InAscendingOrder());
+            }
+        }
         #endregion
     }
 }
